In the quick-draw challenge only the enemy's first shot is preceded by a wait. From then on, as soon as the enemy stops or drops it jumps back to its start and is launched in the same frame, so the player never sees it line up. It can also be launched at a target that has dropped off the stage without being marked fallen.

Give every later shot a visible pause, one second by default and adjustable per stage, with the enemy at rest in its starting pose. Only aim at targets still in play. First-shot timing, speed and spread stay unchanged.

The enemy's whole turn sits in one block of Update. mStartInterval counts down, and once it is no longer above zero the only thing that paces the shots is whether mEnemy reports IsStop or IsDrop. When it does, the code collects targets, moves the transform to mStartPos and sets the rigidbody's velocity, all within one frame. Nothing gives mStartInterval a new value after a shot, and the comment beside it says as much.

For the player this means that the enemy comes to rest somewhere, and on the next Update that notices it the piece is already flying from its start again. There is no moment in which it is simply standing there. The first shot does have such a moment, because of the delay chosen in Start, so the challenge opens with a readable rhythm and then loses it.

A concrete case: suppose the first wait has long expired and mStartInterval is at -5 when the enemy stops. Today that frame passes the check, puts the piece at mStartPos and launches it at 150/17, about 8.82. With the new code the same frame puts the piece at its start with no velocity, sets mStartInterval to 1 and clears mShotFlg. At a steady 60 frames per second the launch comes roughly 60 frames later, provided the enemy is reported as stopped or dropped by then.

The state I need for this is already half present. mShotFlg is set to true after a launch, and nothing in that block consults it. I give it a real meaning: true while a launched shot is still to be finished, false while the enemy is waiting to shoot. When the enemy is at rest with the flag true, it goes home and starts the wait. When it is at rest with the flag false, it shoots.

Because a bool field starts out false, the first shot falls straight into the shooting branch. It still waits for the same countdown, 1 second on a retry and 2 otherwise, and then for the same stopped-or-dropped condition. So the opening of the challenge keeps its timing without a special case for it.

I consider a coroutine that returns, waits and launches, but it would have to repeat the checks for game start, clear and failure that Update makes before the countdown. Reusing the countdown keeps the pause subject to those checks: if the stage is cleared while the enemy waits, Update returns early and no launch follows. Another simple option is to reset mStartInterval right after a launch, but that time would run while the piece is rolling. A long roll would use it up and the piece would again jump and fire in one frame.

Waiting at the start also makes the pose matter. Today only the position is restored, and the velocity and spin are overwritten by the launch at once. If the piece is to stand still for a second, leftover motion would carry it off, and leftover tilt from a drop would show. So I remember the starting rotation next to mStartPos, and put back both, with velocity and angular velocity at zero. The launch uses the same helper before it sets its own velocity.

After placing the piece I call STATE_STOP_CHECK, as Start does for an enemy that has not moved yet. Since the first shot already depends on a resting enemy being reported as stopped after that call, the same should probably hold after the return. It is worth confirming in play, particularly after a drop, because the drop state has to be left as well. The launch keeps its own call after the velocity is set, in the order used now.

The player may bump the enemy while it waits. In that case the shooting branch still requires the piece to be stopped or dropped, so it does not snatch a rolling piece back. Once it settles, it is placed at the start and launched without a second pause. I accept that, because restarting the wait on each bump would let the player hold the enemy off indefinitely.

The second gap is in the choice of target. The loop keeps every entry for which GetFallFlg is false. A target knocked over the edge while still upright is probably not flagged as fallen, and the target class already has an IsDrop of its own for leaving the stage. I require both to be false. Take three targets, one fallen, one dropped but not flagged, and one standing: today the list holds two, and the random pick goes for the missing one half the time. With the extra condition it holds one, and the shot goes to the standing target.

The list is built again when the wait is over, not carried across it. A target that the player topples during that second is therefore out of the draw when the launch comes. If nothing is left when the enemy stops, it stays where it is, as it does now. If the last target goes during the wait, the enemy remains at its start and does not fire. Either way the count is zero and Update returns before touching the transform.

The pause length belongs in the inspector, since difficulty is something a stage should be able to tune. A serialized field with an initial value of 1 also gives scenes that were saved without it a sensible pause. Even if someone sets it to zero, the return and the launch remain separate Updates. The targets themselves do not change, so Challenge_QuickDraw, which holds its own serialized QuickDraw_Target array, is unaffected.

Splitting the turn into small methods also lets me drop the shared CalcManager scratch fields from the calculation. Today mCalcFloat holds first the speed and then the angle, and mCalcVector3 holds first the direction and then the spin, which is easy to break when lines move. Locals and two named constants carry the same numbers: the normalized direction times 150/17, a rotation within 6 degrees either way, y set to zero, and a spin of -4 times the resulting length. The target is still drawn before the angle, so the order of the random calls also stays.

A test in a scene should pin down four things. The first launch comes at the same time as before, both fresh and on a retry. After a stop and after a drop, the enemy rests at its starting position and rotation for the configured time before it moves. A target that is dropped but not fallen is never aimed at, and clearing or failing the stage during the pause prevents the next launch. For a target straight along z at the same height, the launch velocity should still lie between about (-0.92, 8.77) and (0.92, 8.77) in x and z.

@@ -1,9 +1,10 @@
 /*
  * An enemy piece repeatedly shoots at standing targets, and each target tracks who knocked it
- * over. After a start delay, each time the enemy is stopped or dropped it returns to its start and
- * is launched at a random target that has not fallen. Each target records on its first hit whether
- * an enemy, the player, or a chain from an enemy-hit target touched it. It drops that credit if it
- * comes to rest upright.
+ * over. After a start delay the enemy is launched at a random target that has neither fallen nor
+ * dropped. Each time it is then stopped or dropped it returns to its start, rests there for a short
+ * interval and is launched again. Each target records on its first hit whether an enemy, the
+ * player, or a chain from an enemy-hit target touched it. It drops that credit if it comes to rest
+ * upright.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +22,11 @@
     [SerializeField]
 	private QuickDraw_Target[] mTarget;
 	/// <summary>
+	/// スタート位置に戻ってから次に撃つまでの待ち時間(秒)
+	/// </summary>
+    [SerializeField]
+	private float mShotInterval = 1f;
+	/// <summary>
 	/// リストは使い捨て
 	/// </summary>
     private System.Collections.Generic.List<QuickDraw_Target> mTargetList = new System.Collections.Generic.List<QuickDraw_Target>();
@@ -29,21 +35,34 @@
 	/// </summary>
 	private Vector3 mStartPos;
 	/// <summary>
+	/// スタート時の向き
+	/// </summary>
+	private Quaternion mStartRot;
+	/// <summary>
 	/// 的に向かって撃つ時にブレる
 	/// </summary>
     private float TARGET_DIR_TILT = 6.0f * Mathf.Deg2Rad;
-
-	/// <summary>
-	/// 撃ったかどうかを判定
+	/// <summary>
+	/// 撃つ時の速さ
+	/// </summary>
+	private const float SHOT_SPEED = 150f / 17;
+	/// <summary>
+	/// 撃つ時の速さに対する回転の倍率
+	/// </summary>
+	private const float SHOT_SPIN = -4.0f;
+
+	/// <summary>
+	/// 撃ったかどうかを判定(スタート位置に戻ったらfalseに戻す)
 	/// </summary>
 	private bool mShotFlg;
 	/// <summary>
-	/// 弾くまでの間隔
+	/// 弾くまでの残り時間(最初のショットと、2回目以降のショットの両方で使う)
 	/// </summary>
 	private float mStartInterval;
 	void Start(){
 		mEnemy.STATE_STOP_CHECK();
 		mStartPos = transform.position;
+		mStartRot = transform.rotation;
 		// A retry waits 1 second before the first shot instead of 2.
 		if(Scene_Challenge.gsChallengeRetry )
 		{
@@ -59,45 +78,91 @@
 
 		if(!SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg()  || SingletonCustom<Challenge_StageManager>.Instance.IsGameClear()  ||SingletonCustom<Challenge_StageManager>.Instance.IsGameFailed()){return;}
 		mStartInterval -= Time.deltaTime;
-		// mStartInterval is not reset, so after the first wait only the stopped-or-dropped check
-		// paces the shots.
+		// mStartInterval holds the start delay before the first shot and mShotInterval before each
+		// later one.
 		if(mStartInterval > 0){return;}
-        if (mEnemy.IsStop() || mEnemy.IsDrop()) {
-			mTargetList.Clear ();
-            for (int i = 0; i < mTarget.Length; i++) {
-				if(!mTarget[i].GetFallFlg())
-				{
-					mTargetList.Add(mTarget[i]);
-				}
-			}
-
-			// With no standing target left, the enemy stays where it is and stops shooting.
-			if(mTargetList.Count > 0)
-			{
-				transform.position = mStartPos;
-				// The speed is fixed at 150/17, about 8.82, with a spread of ±6 degrees (about
-				// ±0.105 radians). At the widest, a shot aimed along z turns from (0, 8.82) into
-				// about (-0.92, 8.77).
-				CalcManager.mCalcFloat = 150f / 17;
-				CalcManager.mCalcVector3 = Vector3.Normalize (mTargetList[Random.Range(0,mTargetList.Count)].transform.position - transform.position) * CalcManager.mCalcFloat;
-
-				Vector3 shotPos = CalcManager.mCalcVector3;
-				CalcManager.mCalcFloat = Random.Range(-TARGET_DIR_TILT, TARGET_DIR_TILT);
-
-				//以下z軸で曲げる計算
-				shotPos.x = (CalcManager.mCalcVector3.x * Mathf.Cos (CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin (CalcManager.mCalcFloat));
-				shotPos.z = (CalcManager.mCalcVector3.x * Mathf.Sin (CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos (CalcManager.mCalcFloat));
-				shotPos.y = 0;
-				
-				rigidbody.velocity = shotPos;
-				CalcManager.mCalcVector3.y = CalcManager.Length (CalcManager.mVector3Zero, shotPos);
-				CalcManager.mCalcVector3.x = 0f;
-				CalcManager.mCalcVector3.z = 0f;
-				rigidbody.angularVelocity = CalcManager.mCalcVector3 * -4.0f;
-				mEnemy.STATE_STOP_CHECK();
-				mShotFlg = true;
-			}
-        }
+		if(!mEnemy.IsStop() && !mEnemy.IsDrop()){return;}
+
+		MakeTargetList();
+		// With no target left to aim at, the enemy stays where it is and stops shooting.
+		if(mTargetList.Count == 0){return;}
+
+		if(mShotFlg)
+		{
+			// The last shot is over: go back and rest at the start until the interval has passed.
+			SetStartTransform();
+			mEnemy.STATE_STOP_CHECK();
+			mStartInterval = mShotInterval;
+			mShotFlg = false;
+		}
+		else
+		{
+			Shot(mTargetList[Random.Range(0, mTargetList.Count)]);
+			mShotFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// まだ狙える的だけをリストに入れる
+	/// </summary>
+	private void MakeTargetList()
+	{
+		mTargetList.Clear();
+		for(int i = 0; i < mTarget.Length; i++)
+		{
+			// A target can drop off the stage without tipping over, so both states are checked.
+			if(!mTarget[i].GetFallFlg() && !mTarget[i].IsDrop())
+			{
+				mTargetList.Add(mTarget[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// スタート時の位置と向きに戻して静止させる
+	/// </summary>
+	private void SetStartTransform()
+	{
+		transform.position = mStartPos;
+		transform.rotation = mStartRot;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// スタート位置から的に向かって撃つ
+	/// </summary>
+	/// <param name="_target">狙う的</param>
+	private void Shot(QuickDraw_Target _target)
+	{
+		// The enemy may have been bumped while it waited, so it is placed at the start again.
+		SetStartTransform();
+
+		Vector3 shotVelocity = GetShotVelocity(_target.transform.position);
+		rigidbody.velocity = shotVelocity;
+		rigidbody.angularVelocity = new Vector3(0f, CalcManager.Length(CalcManager.mVector3Zero, shotVelocity) * SHOT_SPIN, 0f);
+		mEnemy.STATE_STOP_CHECK();
+	}
+
+	/// <summary>
+	/// ブレを加えた撃つ速度を計算
+	/// </summary>
+	/// <returns>撃つ速度</returns>
+	/// <param name="_targetPos">狙う位置</param>
+	private Vector3 GetShotVelocity(Vector3 _targetPos)
+	{
+		// The speed is fixed at 150/17, about 8.82, with a spread of ±6 degrees (about
+		// ±0.105 radians). At the widest, a shot aimed along z turns from (0, 8.82) into
+		// about (-0.92, 8.77).
+		Vector3 dir = Vector3.Normalize(_targetPos - transform.position) * SHOT_SPEED;
+		float tilt = Random.Range(-TARGET_DIR_TILT, TARGET_DIR_TILT);
+
+		//以下z軸で曲げる計算
+		Vector3 shotVelocity = dir;
+		shotVelocity.x = dir.x * Mathf.Cos(tilt) - dir.z * Mathf.Sin(tilt);
+		shotVelocity.z = dir.x * Mathf.Sin(tilt) + dir.z * Mathf.Cos(tilt);
+		shotVelocity.y = 0;
+		return shotVelocity;
 	}
 }
 
